During the Mojo and MojoDescription steps the tutorial arrow always goes to one hard-coded point, so it misses its target wherever the layout differs. Let a scene optionally specify where the arrow should point in these steps, leaving scenes that specify nothing exactly as they are.

For Mojo and MojoDescription, ShowHint discards the display point it was given and substitutes the literal (-600, -550, 0), then turns the arrow to 90 degrees. That pair of numbers suits one arrangement of the battle UI. If the mojo control moves, or the canvas takes another shape, the arrow still goes to the same place, and the only remedy is to change code.

I want the scene to supply the target. Exposing the two numbers in the inspector would be smaller, but it would still be a fixed point that somebody has to retune. An optional Transform follows whatever it is attached to, and it matches how this component already takes its arrow and popup as public references. The point is used as a local position of the arrow, so the anchor's world position has to be converted into the space of the arrow's parent. Converting through the anchor's own root would only be right if the arrow sat directly under that root.

Say the arrow's parent is unrotated, has scale 1 and sits at world (960, 540), with the anchor at (300, 60). Today the point is (-600, -550) regardless. With the anchor assigned it becomes (-660, -480), and with a parent scale of 0.5 it becomes (-1320, -960), which is the same spot on screen. With no anchor the point stays (-600, -550, 0), so existing scenes keep their arrow where it is.

The 90 degree angle and the EnableArrow(true, true) call stay outside the choice and apply either way. The anchor is read each time the hint is shown, so one that moves afterwards is not tracked; that seems enough for a static control. The arrow needs a parent, which a UI element under a canvas probably always has. The summary on ShowHint states the fixed point as the only outcome, so it has to mention the anchor too. A test should pin both tutorial types with and without an anchor, including a scaled parent. TutorialManager's calls to OnShowHintPopUp need no change.

@@ -47,6 +47,12 @@
     /// point.
     /// </summary>
     public Animator tutorialArrow;
+    /// <summary>
+    /// Optional. When set, the arrow of the Mojo and MojoDescription steps is placed at this
+    /// object; when left unset in the inspector, ShowHint uses a fixed local position for the
+    /// arrow.
+    /// </summary>
+    public Transform mojoArrowAnchor;
     public GameObject gamePlayHintPopUp;
 
     private ArenaManager arenaManager;
@@ -328,8 +334,9 @@
     /// Outside a gesture tutorial, the arrow and hint are hidden, but the arrow is still moved
     /// below. Characters and Chest lift the point by one unit with angle 0, so (120, 0) becomes
     /// (120, 1, 0). Ability and trick types lift it one unit and turn the arrow 180 degrees. Block,
-    /// Combo and ReplayBlock keep the point at angle 0. Mojo types replace the point with (-600,
-    /// -550) at 90 degrees. Any other type keeps the arrow's previous rotation.
+    /// Combo and ReplayBlock keep the point at angle 0. Mojo and MojoDescription replace the point
+    /// with that of mojoArrowAnchor, or with (-600, -550) when it is unset, at 90 degrees. Any
+    /// other type keeps the arrow's previous rotation.
     /// </summary>
     void ShowHint(Vector3 displayPoint, TutorialSession.TutorialType tutorialType)
     {
@@ -366,7 +373,15 @@
 
         else if(tutorialType == TutorialSession.TutorialType.Mojo || tutorialType == TutorialSession.TutorialType.MojoDescription)
         {
-            displayPoint = new Vector3(-600f, -550f, 0f);
+            if (mojoArrowAnchor != null)
+            {
+                // The arrow is placed by local position, so convert into its parent's space.
+                displayPoint = tutorialArrow.transform.parent.InverseTransformPoint(mojoArrowAnchor.position);
+            }
+            else
+            {
+                displayPoint = new Vector3(-600f, -550f, 0f);
+            }
             tutorialArrow.transform.eulerAngles = new Vector3(0f, 0f, 90f);
             EnableArrow(true, true);
         }
